The level-select test only ever picks stage 1, level 1. An assertion that the game level is 1 therefore cannot tell a correct selection from a default value, and other stages are never shown to carry through the fade into the main game. The test should cover a few stage and level pairs and confirm that the game starts with exactly the pair the player picked.

The final test in this class calls `StartGame`, then `Lobby.OnClickStage_Select(1)` and `Lobby.OnClickLevel_Select(1)`. It runs simulated time for 0.25 s and then 0.75 s, and checks that the scenes switch and that `DhoNetDataCenter.GameLevel` equals 1. Stage 1 and level 1 are both the first entries, and probably the defaults in the data centre as well. A handler that ignored its argument, or always wrote 1, would still pass. The stage is never checked after the switch, and no other stage is picked with `OnClickStage_Select` anywhere in the lobby tests. The URL case in the login test only goes as far as the level popup.

I will turn the test into an xUnit `Theory` that takes `stage` and `level` as parameters, with inline data for (1, 1), (1, 2) and (2, 1). The first row keeps today's case. The second changes only the level. The third changes only the stage. A bug that mixes up or drops either value then fails at least one row. I considered a second `Fact` that copies the body for a different pair, but that would repeat the whole fade sequence. The theory keeps one body and shows each pair on its own line. I am keeping the numbers small because the lobby probably offers at least two stages with at least two levels each. Higher values could point at content that does not exist.

The body keeps every existing check: the lobby scene is still active at 0.25 s, the FadeCover alpha is above 0.4, the scenes have switched after one second, the lobby is inactive, and `GameObject.Find("FadeCover")` returns null. The level assertion now compares against `level` instead of the literal 1. Two checks are new. Right after the stage is selected, `OpenPopup` must be `Lobby.LevelPopup.Root`, so each row also shows that the chosen stage opens the level popup, which the buttons test shows only for stage 1. After the switch, `DhoNetDataCenter.Stage` must equal `stage`. The login test shows that a URL stage ends up in that field. A stage picked by hand probably reaches it the same way, and the new rows will confirm that.

Today the single row asserts `GameLevel == 1` and says nothing about the stage. With the new rows, (1, 2) expects `GameLevel == 2` and `Stage == 1`, and (2, 1) expects `GameLevel == 1` and `Stage == 2`. A handler that always wrote level 1 would now fail on (1, 2). A stage popup that kept the previous stage would fail on (2, 1).

The file's header comment says the last test follows the fade into the main game scene. That is still true, but the test now runs once per pair, so I will reword that sentence. I will also change the inline comment after the one-second step, because it says the level is set to 1. The method name stays the same, which keeps the test's identity in reports apart from the added parameters.

@@ -2,8 +2,8 @@
  * Drives the lobby through its button handlers and, after each call, checks which of six popup
  * roots is active, which scene objects are enabled, and the music and level values left in
  * DhoNetDataCenter. Every test begins with StartGame. The popup checks rely on at most one popup
- * being open at a time. The last test advances simulated time with Player.RunSeconds to follow the
- * fade into the main game scene.
+ * being open at a time. The last test runs once per stage and level pair and advances simulated
+ * time with Player.RunSeconds to follow the fade into the main game scene with that pair selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,12 +96,17 @@
             Assert.True(Player.QuitRequested);
         }
 
-        [Fact]
-        public void LevelSelect_FadesAndOpensTheMainGameScene()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void LevelSelect_FadesAndOpensTheMainGameScene(int stage, int level)
         {
             StartGame();
-            Lobby.OnClickStage_Select(1);
-            Lobby.OnClickLevel_Select(1);
+            Lobby.OnClickStage_Select(stage);
+            // Every stage, not only the first, opens its level popup.
+            Assert.Same(Lobby.LevelPopup.Root, OpenPopup);
+            Lobby.OnClickLevel_Select(level);
 
             // At 0.25 s the fade is partway through: the lobby scene is still active and the
             // FadeCover image's alpha is already above 0.4.
@@ -109,13 +114,14 @@
             Assert.True(Active(DhoRoot.Instance.Scene_Lobby.gameObject));
             Assert.True(GameObject.Find("FadeCover").GetComponent<UnityEngine.UI.Image>().color.a > 0.4f);
 
-            // After one second in total the scenes have switched, the level is set to 1, and the
-            // FadeCover object is gone, so Find returns null.
+            // After one second in total the scenes have switched, the stage and level are the ones
+            // selected, and the FadeCover object is gone, so Find returns null.
             Player.RunSeconds(0.75f);
             Assert.False(Active(DhoRoot.Instance.Scene_Lobby.gameObject));
             Assert.False(Active(Lobby.gameObject));
             Assert.True(Active(DhoRoot.Instance.Scene_MainGame.gameObject));
-            Assert.Equal(1, DhoNetDataCenter.GameLevel);
+            Assert.Equal(stage, DhoNetDataCenter.Stage);
+            Assert.Equal(level, DhoNetDataCenter.GameLevel);
             Assert.Null(GameObject.Find("FadeCover"));
         }
     }
